Sort menu entries only refresh their check mark and sort direction when the sort command raises CanExecuteChanged. If the list's sort changes any other way, the menu can keep showing the old state. An entry should also refresh whenever the selections list itself announces a sort change, and stop listening once it is cleaned up. Refreshing through the command must keep working, as must lists that announce nothing.

IsChecked and SortDirection are read live from the selections list view model, so their values are never wrong when somebody asks. The trouble is that a bound menu only asks again when told to. Today the constructor hooks up a single source for that, the command's CanExecuteChanged, and the header comment spells out the consequence: the command has to raise that event after a sort change or the menu does not refresh. That ties a display concern to an event meant for something else, and any code that sets the sort without going through the command has to know about it.

The list view model owns the sort, so it is the natural thing to listen to. I don't know for certain that its interface includes INotifyPropertyChanged, although a view model probably supports it, so I test for it with an "as" cast and subscribe only when it succeeds. The cast is valid either way, and a list without notifications behaves as it does now. The alternative, making the command raise CanExecuteChanged more often, would leave the dependency in place and push the duty onto every place that changes the sort. I keep the command subscription because existing code probably relies on it.

Take two entries for orders A and B, with the list sorted by A. Something sets the list to B directly and the list announces "SortOrder", while the command stays silent. Under the present lines neither entry announces anything, so the menu still shows A checked. Under the new lines both entries announce IsChecked, the bindings read it again, and the mark moves to B. If the list announces "SortDirection" instead, only SortDirection is announced again. An unrelated name causes nothing, which matters because a list view model probably announces many other properties.

A null or empty property name conventionally means that everything may have changed, so I treat it as covering both properties. When one sort change triggers both the list's announcement and the command's event, an entry announces the same property twice; that costs an extra read and does no harm. The names are matched as plain strings, so renaming either property on the list would silently break the match, and a test should guard that. The plugin creates one descriptor per sort order against the same list view model, so each entry adds its own handler there. Cleanup therefore has to remove it alongside the command's, since the list would otherwise keep the descriptor reachable. The comments on refresh and lifetime need to say so too.

Tests should use a fake list that implements INotifyPropertyChanged and check that "SortOrder" announces IsChecked, "SortDirection" announces SortDirection, an empty name announces both and an unrelated name announces neither. They should also check that nothing is announced after Cleanup, that the command's event still refreshes the entry, and that a list without notifications can be used through construction and Cleanup without an exception.

@@ -1,8 +1,9 @@
 /*
  * Describes one sort entry of a menu: a fixed name, a shared command and the SortOrder passed as
  * the command's parameter. IsChecked and SortDirection are read live from the selections list view
- * model. They are re-announced only when the command raises CanExecuteChanged, so the command must
- * raise that after a sort change for the menu to refresh.
+ * model. They are re-announced when the command raises CanExecuteChanged, and also when the list
+ * view model announces a change of its SortOrder or SortDirection, provided that it implements
+ * INotifyPropertyChanged. Otherwise the command must raise its event after a sort change.
  */
 namespace LandeZa.OpticsPro.ImportPlugins.ExternalSelections.ViewModel
 {
@@ -29,9 +30,15 @@
             this.selectionsListViewModel = selectionsListViewModel;
             this.commandParameter = parameter;
 
-            // The subscription stays until Cleanup runs, and the command keeps this descriptor
-            // reachable until then.
+            // The subscriptions stay until Cleanup runs, and the command and the list view model
+            // keep this descriptor reachable until then.
             this.Command.CanExecuteChanged += this.OnExecuteChanged;
+
+            var observableList = this.selectionsListViewModel as INotifyPropertyChanged;
+            if (observableList != null)
+            {
+                observableList.PropertyChanged += this.OnSelectionsListPropertyChanged;
+            }
         }
 
         public bool IsChecked
@@ -74,6 +81,28 @@
         {
             base.Cleanup();
             this.Command.CanExecuteChanged -= this.OnExecuteChanged;
+
+            var observableList = this.selectionsListViewModel as INotifyPropertyChanged;
+            if (observableList != null)
+            {
+                observableList.PropertyChanged -= this.OnSelectionsListPropertyChanged;
+            }
+        }
+
+        private void OnSelectionsListPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // A null or empty name announces that every property may have changed.
+            bool allChanged = string.IsNullOrEmpty(args.PropertyName);
+
+            if (allChanged || args.PropertyName == "SortOrder")
+            {
+                this.RaisePropertyChanged(() => this.IsChecked);
+            }
+
+            if (allChanged || args.PropertyName == "SortDirection")
+            {
+                this.RaisePropertyChanged(() => this.SortDirection);
+            }
         }
 
         private void OnExecuteChanged(object sender, EventArgs args)
